The plastic gear rating tests check temperatures, safety factors and wear at a single operating point: 1000 rpm, 10 N m, 1e7 load cycles, 20 °C air and one housing. A rating that ignored the speed, torque or life it was given and always worked at those values would still pass. Please have the two calculation tests also cover other speeds, torques, lives, air temperatures, housing resistances, tooth losses and wear coefficients, against the same VDI 2736 formulas. The present point must stay covered, and a failing case must not leave its lubricant behind for the next.

Both calculation tests ask for a result with `CreateAnalysisResult(1000 * Math.PI / 30, 10, 1e7)` and compare it with formulas in which the same numbers are written out again. The temperature check fixes the power as `10 * 1000 * Math.PI / 30`, the strength curves use `Math.Pow(1e7, ...)`, and the wear check multiplies `10 * 2 * Math.PI * 1e7 * 0.12 * 1.2e-15`. The formulas are sound. What they cannot show is whether the rating really listens to its arguments, because neither side ever moves.

That gap matters more here than in most tests, since the temperatures, safety factors and wear under test are all functions of the load case. A rating that took its cycle count from a default of 1e7, or a housing term fixed at 0.925, would agree to six decimals today. One point proves the value at that point and says nothing about dependence on the inputs.

The straightforward remedy is to turn both tests into theories and pass the operating point in. The present point becomes the first case, so nothing checked now is lost. After it, each case moves one input away from that reference, so a failure names the input that is not followed. A last case moves several at once, to catch a term that is right alone but combined wrongly.

I considered leaving the tests as they are and adding relative checks, for example that safety falls when torque rises. That would be weaker: a wrong exponent still falls. The full formulas are already in the tests, and they only need variables where they have constants, so exact expected values cost almost nothing. I also considered separate tests per input, but they would repeat the whole setup for one changed number each.

For the temperature test the moving inputs are speed, torque, cycles, air temperature and the housing's heat transfer resistance. At 2000 rpm the power is 2094.4 W instead of 1047.2 W, and the pitch line speed is 8.116 m/s instead of 4.058 m/s. The present expected value always uses the lower pair, so it could not serve such a case. With `omega` derived from the case, both the linear power term and the 0.75 power of the speed follow. I include 500 rpm as well, so the speed is moved both ways.

Life enters only through the strength curves. For a root at 40 °C the bending curve gives about 29.9 MPa at 1e7 cycles, where the life factor is 0.00464, and about 40.0 MPa at 1e6, where it is 0.01. With the present constant, a rating made for 1e6 cycles would be held against the 29.9 MPa figure, which is wrong by a quarter. Using `cycles` in both the bending and the contact curve makes the expected value right for either life.

The housing term is written as the bare number 0.925, which is the resistance 0.0925 divided by the surface 0.1. I want the resistance to vary, so the expected value has to carry the division: 0.0925 still gives 0.925, and a resistance of 0.17 gives 1.7. I keep the surface at 0.1, because only the ratio appears in the formula. The comment that calls the setup a closed housing must also change, since it would describe only some of the cases.

The assertions on what the mesh hands over, friction 0.04, engagement time 1 and tooth loss 0.1200100, should stay as they stand for every case. Going by the comments, the friction belongs to the oil with continuous running, and the tooth loss is built from tooth counts, the base helix angle and the contact ratios alone. Neither depends on load or speed. Running them in each case therefore adds a useful check that the operating point does not leak into the geometry.

Wear has a different shape. Its formula is linear in torque, cycles, tooth loss and wear coefficient, and has no speed in it at all. At the reference the numerator is about 9.05e-8, and at 5 N m it is half that, about 4.52e-8. A case at 2000 rpm must give exactly the reference wear, because the life is stated in cycles and not in hours. That is worth pinning, as confusing the two is an easy mistake. The profile length is geometry only, so its assertion holds in all cases.

The temperature test has an awkward order that becomes more costly with several cases. It sets the lubricant on `oil` and creates the rating before the `try` opens. If creating the rating throws, the block that presumably puts the lubricant back never runs, and the next case would take the changed value as its own starting point. With one case that hardly shows; with eight it could blur which one failed. I therefore open the `try` right after the lubricant is set and create the rating inside it.

The choice of values deserves some care. I stay near the reference so that no temperature or life strays to where the acetal curves might be limited; whether the rating applies such limits still has to be checked, and these cases are not meant to probe them. For wear, the moves are small enough to keep the safety factor at a similar order of magnitude, so the six decimals asked of it remain a fair demand. All tolerances stay as they are.

What these cases should pin down is that every input reaches the result with the right power: torque linearly, speed through both power and the film term, life through its two exponents, air temperature as an offset, and the housing as a ratio. For wear it is proportionality to four inputs and independence from the fifth. I write the arguments as doubles in the case data so that they match the parameter types directly. If a case does fail, the formula in the comment beside it says which term to look at, and the fix belongs in the rating, not in a looser expectation.

@@ -9,8 +9,18 @@
 {
     public class PlasticRatingTests
     {
-        [Fact]
-        public void ExamplePairInPlasticTakesItsSafetyFactorsFromTheCurvesAtItsVdi2736Temperatures()
+        // The reference point, then one input moved at a time, then all of them together.
+        [Theory]
+        [InlineData(1000.0, 10.0, 1e7, 20.0, 0.0925)]
+        [InlineData(2000.0, 10.0, 1e7, 20.0, 0.0925)]
+        [InlineData(500.0, 10.0, 1e7, 20.0, 0.0925)]
+        [InlineData(1000.0, 5.0, 1e7, 20.0, 0.0925)]
+        [InlineData(1000.0, 10.0, 1e6, 20.0, 0.0925)]
+        [InlineData(1000.0, 10.0, 1e7, 40.0, 0.0925)]
+        [InlineData(1000.0, 10.0, 1e7, 20.0, 0.17)]
+        [InlineData(1500.0, 8.0, 1e6, 30.0, 0.05)]
+        public void ExamplePairInPlasticTakesItsSafetyFactorsFromTheCurvesAtItsVdi2736Temperatures(
+            double rpm, double torque, double cycles, double air, double resistance)
         {
             var methods = PLG.LYY.MJUT;
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
@@ -22,10 +32,10 @@
             var oil = mesh.ITGT.QTGT.YUB;
             var lubricant = oil.ZXDG;
             oil.ZXDG = VDI2736LubricantType.ISO_VG_68;
-            var rating = (PlasticVDI2736GearMeshSingleFlankRating)
-                ((VLG)((YLG)design.CreateAnalysisResult(1000 * Math.PI / 30, 10, 1e7)).JTGT[0]).ISORatingForCurrentScuffingFlank;
             try
             {
+                var rating = (PlasticVDI2736GearMeshSingleFlankRating)
+                    ((VLG)((YLG)design.CreateAnalysisResult(rpm * Math.PI / 30, torque, cycles)).JTGT[0]).ISORatingForCurrentScuffingFlank;
                 // The mesh design hands the rating mu = 0.04 for oil, continuous running (ED = 1) and
                 // H_V = pi (u + 1) / (z1 u cos beta_b) (1 - eps_a + eps_1^2 + eps_2^2) = 0.1200100: alpha_wt = 21.5529 deg,
                 // eps_1 = 31 / 2pi (tan 28.7529 deg - tan alpha_wt) = 0.75836, eps_2 = 0.72834, beta_b = 23.3990 deg.
@@ -33,25 +43,27 @@
                 Assert.Equal(0.04, inputs.FrictionCoefficient);
                 Assert.Equal(1, inputs.RelativeToothEngagementTime);
                 Assert.Equal(0.1200100, inputs.DegreeOfToothLossPercentage, 6);
-                // POM on POM in a closed housing.
-                inputs.AirTemperature = 20;
-                inputs.HeatTransferResistanceOfHousing = 0.0925;
+                // POM on POM in a housing of the case's resistance R and the surface A_G = 0.1 m^2.
+                inputs.AirTemperature = air;
+                inputs.HeatTransferResistanceOfHousing = resistance;
                 inputs.HeatDissipatingSurfaceOfHousing = 0.1;
                 var pinion = (PlasticVDI2736GearSingleFlankRating)rating.ZKGT;
 
                 // VDI 2736-2: theta = theta_0 + P mu H_V (k / (b z (v m_n)^0.75) + R / A_G) ED^0.64, P in W, b and m_n
-                // in mm, v in m/s: P = 10 N m at 1000 rpm, b = 20 mm, z = 31, v = d_w1 omega / 2 with
+                // in mm, v in m/s: P = T omega, b = 20 mm, z = 31, v = d_w1 omega / 2 with
                 // d_w1 = 2 a z1 / (z1 + z2) = 77.5 mm.
-                double power = 10 * 1000 * Math.PI / 30, v = 0.0775 / 2 * 1000 * Math.PI / 30, vm = Math.Pow(v * design.UBO * 1000, 0.75);
-                double flank = 20 + power * 0.04 * inputs.DegreeOfToothLossPercentage * (2100 / (20 * 31 * vm) + 0.925);
-                double root = 20 + power * 0.04 * inputs.DegreeOfToothLossPercentage * (9000 / (20 * 31 * vm) + 0.925);
+                double omega = rpm * Math.PI / 30, power = torque * omega;
+                double v = 0.0775 / 2 * omega, vm = Math.Pow(v * design.UBO * 1000, 0.75);
+                double housing = resistance / 0.1;
+                double flank = air + power * 0.04 * inputs.DegreeOfToothLossPercentage * (2100 / (20 * 31 * vm) + housing);
+                double root = air + power * 0.04 * inputs.DegreeOfToothLossPercentage * (9000 / (20 * 31 * vm) + housing);
                 Assert.Equal(flank, pinion.FlankTemperature.Value, 6);
                 Assert.Equal(root, pinion.RootTemperature.Value, 6);
 
-                // POM (acetal) curves of VDI 2736-2 at N = 1e7: sigma_F,lim = 30 - 0.22 theta + (4600 - 900 theta^0.3) N^(-1/3),
+                // POM (acetal) curves of VDI 2736-2 at the case's N: sigma_F,lim = 30 - 0.22 theta + (4600 - 900 theta^0.3) N^(-1/3),
                 // sigma_H,lim (ISO VG 68) = 36 - 0.0012 theta^2 + (1000 - 0.025 theta^2) N^(-0.21), MPa.
-                double sigmaF = 30 - 0.22 * root + (4600 - 900 * Math.Pow(root, 0.3)) * Math.Pow(1e7, -1.0 / 3);
-                double sigmaH = 36 - 0.0012 * flank * flank + (1000 - 0.025 * flank * flank) * Math.Pow(1e7, -0.21);
+                double sigmaF = 30 - 0.22 * root + (4600 - 900 * Math.Pow(root, 0.3)) * Math.Pow(cycles, -1.0 / 3);
+                double sigmaH = 36 - 0.0012 * flank * flank + (1000 - 0.025 * flank * flank) * Math.Pow(cycles, -0.21);
                 Assert.Equal(sigmaF * 1e6 / pinion.ToothRootStress, pinion.BendingSafetyFactor, 6);
                 Assert.Equal(sigmaH * 1e6 / pinion.FlankPressure, pinion.ContactSafetyFactor, 6);
             }
@@ -62,8 +74,17 @@
             }
         }
 
-        [Fact]
-        public void ExamplePairInPlasticWearsByItsWearCoefficientAndToothLoss()
+        // The reference point, then one input moved at a time, then all of them together.
+        [Theory]
+        [InlineData(1000.0, 10.0, 1e7, 0.12, 1.2e-15)]
+        [InlineData(2000.0, 10.0, 1e7, 0.12, 1.2e-15)]
+        [InlineData(1000.0, 5.0, 1e7, 0.12, 1.2e-15)]
+        [InlineData(1000.0, 10.0, 5e6, 0.12, 1.2e-15)]
+        [InlineData(1000.0, 10.0, 1e7, 0.24, 1.2e-15)]
+        [InlineData(1000.0, 10.0, 1e7, 0.12, 2.4e-15)]
+        [InlineData(1500.0, 20.0, 5e6, 0.1, 2.4e-15)]
+        public void ExamplePairInPlasticWearsByItsWearCoefficientAndToothLoss(
+            double rpm, double torque, double cycles, double toothLoss, double wearCoefficient)
         {
             var methods = PLG.LYY.MJUT;
             var design = (PWU)DCU.CreateObject(Iso6336RatingTests.Example());
@@ -74,9 +95,9 @@
             try
             {
                 var rating = (PlasticVDI2736GearMeshSingleFlankRating)
-                    ((VLG)((YLG)design.CreateAnalysisResult(1000 * Math.PI / 30, 10, 1e7)).JTGT[0]).ISORatingForCurrentScuffingFlank;
-                rating.Mesh.DegreeOfToothLossPercentage = 0.12;
-                rating.Mesh.WearCoefficientSmallerWheelDriving = rating.Mesh.WearCoefficientLargerWheelDriving = 1.2e-15;
+                    ((VLG)((YLG)design.CreateAnalysisResult(rpm * Math.PI / 30, torque, cycles)).JTGT[0]).ISORatingForCurrentScuffingFlank;
+                rating.Mesh.DegreeOfToothLossPercentage = toothLoss;
+                rating.Mesh.WearCoefficientSmallerWheelDriving = rating.Mesh.WearCoefficientLargerWheelDriving = wearCoefficient;
                 var pinion = (PlasticVDI2736GearSingleFlankRating)rating.ZKGT;
 
                 // VDI 2736-2: W_m = T 2 pi N_L H_V k_w / (b z l_Fl), l_Fl the involute from the start of active
@@ -88,7 +109,8 @@
                 double ra1 = d1 / 2 + mn, ra2 = d2 / 2 + mn * (1 + mesh.MFFT);
                 double rhoTip = Math.Sqrt(ra1 * ra1 - rb1 * rb1), rhoStart = a * Math.Sin(alphaWt) - Math.Sqrt(ra2 * ra2 - rb2 * rb2);
                 double lFl = (rhoTip * rhoTip - rhoStart * rhoStart) / (2 * rb1);
-                double wear = 10 * 2 * Math.PI * 1e7 * 0.12 * 1.2e-15 / (0.02 * 31 * lFl);
+                // The life is given in load cycles, so the speed does not enter.
+                double wear = torque * 2 * Math.PI * cycles * toothLoss * wearCoefficient / (0.02 * 31 * lFl);
                 Assert.Equal(lFl, pinion.ProfileLineLength, 9);
                 Assert.Equal(0.15 * mn / wear, pinion.WSValue, 6);
                 Assert.Equal(wear / (0.15 * mn), pinion.MaxPhaseDamageWear, 9);
